When someone sends feedback with attachments, the client reports 上传完成 even if some files never reached the server, because failed files are silently skipped. The user should be told that the feedback was submitted but which attachments are missing, and 上传完成 should mean that everything arrived. One large file that cannot be copied should not stop the remaining files. A leftover temporary copy should not count as a failed upload. Progress should count only files actually sent, and should not slip back below its starting value of 30. Cancelling must behave as it does today.

The upload method works through two lists, undecoded files and then unclear ones, and for each file it either sends the file as it is or sends a timestamped copy. Its result is a bool plus a hint. The weakness is that a file which fails leaves no trace in either. In mode 0 the inner catch logs one line and continues, and after the loops the method checks only for a cancel before it returns true.

Mode 1 is worse. The condition is CopyFile returning true and the FTP step returning false, and only that combination skips the file. When CopyFile itself returns false, the condition is false as well, so control falls through to the progress update as if the file had been sent. A file that has vanished from disk therefore advances the percentage without anything having left the machine.

Take two undecoded files in mode 1, a.log, which no longer exists, and b.log, which is fine. Today a.log gives sucCount 1 and progress 50, b.log gives 100, and the method returns true, so the user reads 上传完成. With the new lines a.log goes into the list of failures, b.log brings sucCount to 1 and progress to 50, and the method returns false with the hint 反馈已提交,但2个文件中有1个上传失败:a.log.

The wording of that hint matters. The feedback record is created before any FTP work starts, so calling the whole feedback failed would be wrong and would invite the user to submit it again. The text says the feedback is in, gives the total and the failed count, and lists bare file names, not full paths. FeedBack already hands back the hint whenever the upload step returns false, so its signature can stay as it is. The two outcomes simply stop sharing one text.

I considered adding the failure record to both loops separately. They are nearly the same code, though, and they already differ in a way that looks accidental: the first keeps progress at 30 or above, the second does not. Recording failures twice would give them one more thing to drift apart on. Joining the lists in their present order and choosing the mode by index keeps the sending order and leaves a single place that decides whether a file has arrived. System.Linq is already imported, so Concat and ToList need nothing new.

The missing floor shows up when only unclear files are attached. With five of them, progress starts at 30, and the first success sets 1*100/5, which is 20, so a progress bar moves backwards. In the single loop the value is the larger of 30 and the computed percentage, giving 30, 40, 60, 80 and 100. When only undecoded files are attached and all succeed, the figures are the same as before.

Progress also has to stop deriving from the index. At present a success at position three of four yields 75 even if the two files before it failed, and a success in the last place yields 100 regardless. Anyone polling Progress could take that as finished just before the method reports missing files. Incrementing sucCount only after a real send means 100 is reached in the loop only when every file has gone, and I say so in the comment on Progress.

Once failures are reported, a false failure becomes visible, and StaFeedBackUploadFileUseFtp can produce one. Its try block covers both the upload and the deletion of the temporary copy, so if the upload succeeds and the deletion throws, it returns false. A small read-only attachment can plausibly trigger this on Windows, because File.Copy carries the read-only attribute over and File.Delete then refuses. Today that costs only a progress step; with the new reporting it would name a file that the server does have.

So the upload alone decides the result, and the deletion moves to a finally block through a small helper that logs its own errors. The copy is still removed after success and after failure alike, and the source file is never touched. A deletion that fails leaves a stray copy and a log line, which is an honest description of what happened. The log text for that case changes slightly, since the old one claimed an upload failure that may not have taken place.

CopyFile is the other source of wrong outcomes. Its small-file branch catches errors and returns false, but the branch for files above the limit opens two streams with no protection. An exception there leaves the method, reaches the outer catch in the upload loop and ends the whole run, so one locked large file prevents every later file from being tried. It also skips the Close calls, leaving streams open and possibly a partial copy on disk.

I put both branches under one try that logs, removes whatever partial copy exists and returns false. The streams sit in using blocks, so they are closed before the catch tries to delete the destination; the other order would probably fail on Windows. The head and tail copying moves into its own method, which lets those loops stay as they are. Only the seek offset changes, taking the length from the open stream because the file info is no longer in scope. The trimmed result stays the same: the head up to maxSize minus tailSize, then the last 2 MB.

I leave the mode in which the large source file is opened alone. FileMode.Open without an explicit access asks for read and write, so a read-only large file still cannot be copied. That is a separate question. What changes here is that such a file is named in the result and the others still go out. The outer catch in the upload method also stays, as a backstop for anything that is not tied to sending a single file.

Cancelling needs care, because closing the client makes the running upload throw, and that file will land in the failure list. The cancel check comes before the failure check, so the hint is still 取消上传 and the flag is still cleared. The check before each file is unchanged and now covers both lists in one loop. An exception raised during a cancel still falls through to the cancel branch as well.

Tests should pin down a missing file in mode 1, a throwing upload in mode 0, and both kinds of file failing in one run with the names in order. They should also cover a successful upload whose temporary copy cannot be deleted, a locked file above the size limit followed by a good one, and a cancel in the middle of a file. A run in which everything succeeds must still give 上传完成. The code I know elsewhere in the program that uses this class goes through MatchService, which is untouched; whichever screen calls FeedBack probably displays any other text as it stands, and that still has to be checked.

@@ -3,7 +3,8 @@
  * static MatchService, and uploads the files attached to feedback over FTP. For feedback, FeedBack
  * first has StaFeedBackUploadFile build and send the Feedback record, which also sets the shared
  * UnDcodeFileNow timestamp. When files are attached, FeedBack then fetches FTP settings, opens the
- * shared FtpC client and lets FeedBackUseFTPUploadFile send each file. UploadProgress and isCancel
+ * shared FtpC client and lets FeedBackUseFTPUploadFile send each file; files that could not be sent
+ * are named in the text FeedBack returns. UploadProgress and isCancel
  * are static state read and changed by Progress and CancelSend while an upload runs.
  * SendUserControl and SendDecoderStatistic send one-off or daily reports and log their send errors
  * instead of throwing them.
@@ -199,6 +200,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns "上传完成" only when the feedback record was created and every attached file was
+        /// sent. Any other text is the reason, naming the files that are missing on the server; it
+        /// is empty when the server refuses the record without an error.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string FeedBack(Feedback_Client back, List<string> unDecodeFiles, List<string> unClearFiles, List<FileInfo> imageFiles)
         {
@@ -280,8 +286,9 @@
         }
 
         /// <summary>
-        /// Returns false on cancel, a missing ftpInfo or an exception that ends the loops. Failed
-        /// single files are skipped.
+        /// Returns false on cancel, a missing ftpInfo, an exception that ends the loop or when any
+        /// file could not be sent. A failed file does not stop the files after it; hint names all
+        /// failed files at the end.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool FeedBackUseFTPUploadFile(List<string> unDecodeFiles, List<string> unClearFiles, UserUploadFTPInfo ftpInfo, ref string hint)
@@ -297,11 +304,14 @@
             // raised to the 30 floor, then 50, then 75 and 100.
             int totalCount = unDecodeFiles.Count + unClearFiles.Count;
             int sucCount = 0;
+            // Undecoded files come first, so the index tells which upload mode applies.
+            List<string> allFiles = unDecodeFiles.Concat(unClearFiles).ToList();
+            List<string> failedFiles = new List<string>();
             UploadProgress = 30;
 
             try
             {
-                for (int index = 0; index < unDecodeFiles.Count; index++)
+                for (int index = 0; index < allFiles.Count; index++)
                 {
                     // Checked before each file; an upload already under way is ended by CancelSend
                     // closing FtpC, and the next check then breaks out.
@@ -309,17 +319,20 @@
                     {
                         break;
                     }
-                    if (UnDecodeUploadMode == 0)
+                    string file = allFiles[index];
+                    int uploadMode = index < unDecodeFiles.Count ? UnDecodeUploadMode : UnClearnessUploadMode;
+                    if (uploadMode == 0)
                     {
                         try
                         {
                             // Mode 0 uploads the file unchanged under its own name; a failure is
-                            // logged and the file is skipped without advancing progress.
-                            FtpC.UploadFile(unDecodeFiles[index], Path.GetFileName(unDecodeFiles[index]));
+                            // logged and the file is noted as not sent.
+                            FtpC.UploadFile(file, Path.GetFileName(file));
                         }
                         catch (Exception)
                         {
                             SoftLogger.Logger.Error("文件上传失败");
+                            failedFiles.Add(Path.GetFileName(file));
                             continue;
                         }
                     }
@@ -328,52 +341,20 @@
                         // Mode 1 uploads a copy placed next to the source and named
                         // name&timestamp&ext, where ext keeps its dot. So a.log becomes "a&", then
                         // UnDcodeFileNow, then "&.log".
-                        string destFile = string.Format(@"{0}\{1}&{2}&{3}", Path.GetDirectoryName(unDecodeFiles[index]), Path.GetFileNameWithoutExtension(unDecodeFiles[index]), UnDcodeFileNow, Path.GetExtension(unDecodeFiles[index]));
-                        // continue runs only when the copy was made and its upload failed; a copy
-                        // that could not be made falls through to the progress update. CopyFile
-                        // trims large files to ftpInfo.UserUploadFileSize megabytes.
-                        if (CopyFile(unDecodeFiles[index], destFile, ftpInfo.UserUploadFileSize) && !StaFeedBackUploadFileUseFtp(destFile))
+                        string destFile = string.Format(@"{0}\{1}&{2}&{3}", Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file), UnDcodeFileNow, Path.GetExtension(file));
+                        // The file did not arrive if the copy could not be made or its upload
+                        // failed. CopyFile trims large files to ftpInfo.UserUploadFileSize
+                        // megabytes.
+                        if (!CopyFile(file, destFile, ftpInfo.UserUploadFileSize) || !StaFeedBackUploadFileUseFtp(destFile))
                         {
+                            failedFiles.Add(Path.GetFileName(file));
                             continue;
                         }
                     }
-                    sucCount = index + 1;
-                    int newCount = sucCount * 100 / totalCount;
-                    // The first loop keeps progress at or above the 30 set before uploading.
-                    UploadProgress = newCount > 30 ? newCount : 30;
-                }
-
-                for (int index = 0; index < unClearFiles.Count; index++)
-                {
-                    if (isCancel)
-                    {
-                        break;
-                    }
-
-                    if (UnClearnessUploadMode == 0)
-                    {
-                        try
-                        {
-                            FtpC.UploadFile(unClearFiles[index], Path.GetFileName(unClearFiles[index]));
-                        }
-                        catch (Exception)
-                        {
-                            SoftLogger.Logger.Error("文件上传失败");
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        string destFile = string.Format(@"{0}\{1}&{2}&{3}", Path.GetDirectoryName(unClearFiles[index]), Path.GetFileNameWithoutExtension(unClearFiles[index]), UnDcodeFileNow, Path.GetExtension(unClearFiles[index]));
-                        if (CopyFile(unClearFiles[index], destFile, ftpInfo.UserUploadFileSize) && !StaFeedBackUploadFileUseFtp(destFile))
-                        {
-                            continue;
-                        }
-                    }
-                    sucCount = unDecodeFiles.Count + index + 1;
-                    // Counts after all undecoded files, so reaching the last unclear file gives
-                    // exactly 100.
-                    UploadProgress = sucCount * 100 / totalCount;
+                    // Only sent files count, so 100 is reached only when every file was sent.
+                    // Progress stays at or above the 30 set before uploading.
+                    sucCount++;
+                    UploadProgress = Math.Max(30, sucCount * 100 / totalCount);
                 }
             }
             catch (Exception e)
@@ -395,6 +376,14 @@
                 return false;
             }
 
+            if (failedFiles.Count > 0)
+            {
+                // The feedback record already exists by now, so the text names the missing files
+                // instead of calling the whole feedback failed.
+                hint = string.Format("反馈已提交,但{0}个文件中有{1}个上传失败:{2}", totalCount, failedFiles.Count, string.Join(",", failedFiles));
+                return false;
+            }
+
             return true;
         }
 
@@ -405,21 +394,17 @@
             try
             {
                 FtpC.UploadFile(destFile, Path.GetFileName(destFile));
-                // Only the temporary copy is removed; the source file stays.
-                File.Delete(destFile);
             }
             catch
             {
-                try
-                {
-                    File.Delete(destFile);
-                }
-                catch (Exception e)
-                {
-                    SoftLogger.Logger.Error("FTP上传失败指定目录,删除临时文件失败" + e.Message);
-                }
                 SoftLogger.Logger.Error("FTP上传失败指定目录");
                 return false;
+            }
+            finally
+            {
+                // Only the temporary copy is removed; the source file stays. A copy that cannot be
+                // removed does not turn a finished upload into a failed one.
+                DeleteTempFile(destFile);
             }
             return true;
         }
@@ -562,7 +547,7 @@
         public static int Progress()
         {
             // Percent from 0 to 100, set only by FeedBack and FeedBackUseFTPUploadFile; it keeps
-            // its last value between uploads.
+            // its last value between uploads. 100 means that every attached file was sent.
             return UploadProgress;
         }
 
@@ -608,23 +593,38 @@
             // whole, replacing any existing destFile.
             int tailSize = 2 * 1024 * 1024;
             int maxSize = maxUploadSize * 1024 * 1024;
-            if (sourceInfo.Length <= maxSize)
-            {
-                try
+            try
+            {
+                if (sourceInfo.Length <= maxSize)
                 {
                     File.Copy(sourceFile, destFile, true);
-                }
-                catch (Exception e)
-                {
-                    SoftLogger.Logger.Error(e.Message);
-                    return false;
-                }
-                return true;
-            }
-
-            FileStream sourceStream = new FileStream(sourceFile, FileMode.Open);
+                    return true;
+                }
+
+                using (FileStream sourceStream = new FileStream(sourceFile, FileMode.Open))
+                using (FileStream desStream = new FileStream(destFile, FileMode.Create))
+                {
+                    CopyHeadAndTail(sourceStream, desStream, maxSize, tailSize);
+                }
+            }
+            catch (Exception e)
+            {
+                // Both streams are closed by now, so a partial copy can be removed.
+                SoftLogger.Logger.Error(e.Message);
+                DeleteTempFile(destFile);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the first maxSize - tailSize bytes and the last tailSize bytes of the source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopyHeadAndTail(FileStream sourceStream, FileStream desStream, int maxSize, int tailSize)
+        {
             byte[] buffer = new byte[1024 * 500];
-            FileStream desStream = new FileStream(destFile, FileMode.Create);
 
             // 复制文件前半段
             int curCount = 0;
@@ -645,7 +645,7 @@
 
             // Skips the middle of the file: reading resumes 2 MB before the end and runs to the
             // end.
-            long needSeekOffset = sourceInfo.Length - tailSize;
+            long needSeekOffset = sourceStream.Length - tailSize;
             sourceStream.Seek(needSeekOffset, SeekOrigin.Begin);
             // 复制后一段
             while (true)
@@ -657,13 +657,22 @@
                 }
                 desStream.Write(buffer, 0, readCount);
             }
-
-            sourceStream.Close();
-            sourceStream.Dispose();
-            desStream.Close();
-            desStream.Dispose();
-
-            return true;
+        }
+
+        /// <summary>
+        /// Removes the temporary copy made for an upload; a failure is only logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteTempFile(string destFile)
+        {
+            try
+            {
+                File.Delete(destFile);
+            }
+            catch (Exception e)
+            {
+                SoftLogger.Logger.Error("删除临时文件失败:" + e.Message);
+            }
         }
 
         #endregion
